TiffDirectory works out where a tag's values lie, and whether they fit in the data, separately for byte, rational and integer tags. The inline-or-pointer rule is written twice and the end-of-data check three times, so a correction to one reader can easily miss the others. Those rules should be stated once, with every accessor returning exactly what it returns today, including empty results for corrupt entries.

Three readers answer the same question in slightly different words. Bytes treats a count of up to 4 as inline and otherwise follows the stored offset, then checks that offset plus count stays inside the data. ReadValues does the same with the count multiplied by a width, and Rationals does it with a fixed width of 8 and no inline case. All three also reject a count of zero or less. The arithmetic agrees today, but only because each copy happens to be written correctly.

I want one private method, LocateValues, that takes an entry and a width and returns the start of the values, or null when the count is not positive or the values run past the end. A nullable result suits this better than a sentinel such as -1, because a caller has to unpack it before it can index. I also considered having Bytes go through ReadValues, but that would widen every byte to a long and bring in a width chosen from the entry type, whereas Bytes deliberately takes the count as a byte length whatever the type.

Some conditions belong to individual readers and stay with them. The caps, MaxValues in Rationals and maxCount in ReadValues, must still be tested before any array is allocated. The unknown-type case, width 0, has to be tested before the lookup, since a zero length would otherwise look like a valid inline value. Rationals keeps its refusal of offsets below 8; moving that into the shared method would change what the other two accept. Bytes can lose its separate test of count against data.Length: with a non-negative offset, a count larger than the data always fails the end check, and the sum is done in long.

Take three SHORTs with a stored offset of 200 in 205 bytes of data. The present ReadValues computes a length of 6, follows the pointer, finds 206 greater than 205 and returns an empty array. Under the new code LocateValues reaches the same 206 and returns null, so the result is again empty. With 206 bytes both accept offset 200. For Bytes, a count of 4 with ValueOffset 18 in 30 bytes of data is inline now and stays inline, giving bytes 18 to 21; a count of 5 follows the pointer in both.

The orientation and GPS readers and the TIFF decoder rely on empty results and fallbacks for bad entries, so nothing in the public signatures moves. Tests should pin the boundary between 4 and 5 bytes, values ending exactly at the end of the data and one byte beyond it, a zero count for each reader, a byte count larger than the whole data, and a rational whose pointer is 4, which must still give an empty array. An entry of unknown type should also still yield no integer values.

@@ -113,13 +113,7 @@
         }
 
         // The count is taken as a byte length whatever the entry type.
-        if (entry.Count <= 0 || entry.Count > data.Length)
-        {
-            return [];
-        }
-
-        var offset = entry.Count <= 4 ? entry.ValueOffset : ReadUInt32(data, entry.ValueOffset);
-        return offset >= 0 && offset + entry.Count <= data.Length
+        return LocateValues(entry, 1) is long offset
             ? data.AsSpan((int)offset, (int)entry.Count).ToArray()
             : [];
     }
@@ -128,7 +122,6 @@
     {
         if (!entries.TryGetValue(tag, out var entry)
             || entry.Type != 5
-            || entry.Count <= 0
             || entry.Count > MaxValues)
         {
             return [];
@@ -136,8 +129,7 @@
 
         // Each rational takes 8 bytes, so it never fits inline and is always read through the
         // pointer; offsets below 8 would point into the header.
-        var offset = ReadUInt32(data, entry.ValueOffset);
-        if (offset < 8 || offset + 8 * entry.Count > data.Length)
+        if (LocateValues(entry, 8) is not long offset || offset < 8)
         {
             return [];
         }
@@ -193,6 +185,23 @@
     private static bool StartsDirectory(byte[] data, long offset) =>
         offset >= HeaderLength && offset + 2 <= data.Length;
 
+    /// <summary>
+    /// Finds where an entry's values start, given the width of one value in bytes. Null when the
+    /// count is not positive or the values would run past the end of the data.
+    /// </summary>
+    private long? LocateValues(Entry entry, int width)
+    {
+        if (entry.Count <= 0)
+        {
+            return null;
+        }
+
+        // Two SHORTs (4 bytes) are inline; three SHORTs (6 bytes) are read through the pointer.
+        var length = width * entry.Count;
+        var offset = length <= 4 ? entry.ValueOffset : ReadUInt32(data, entry.ValueOffset);
+        return offset >= 0 && offset + length <= data.Length ? offset : null;
+    }
+
     private long[] ReadValues(Entry entry, int maxCount)
     {
         var width = entry.Type switch
@@ -202,14 +211,7 @@
             4 or 9 => 4,            // LONG, SLONG
             _ => 0
         };
-        if (width == 0 || entry.Count <= 0 || entry.Count > maxCount)
-        {
-            return [];
-        }
-
-        // Two SHORTs (4 bytes) are inline; three SHORTs (6 bytes) are read through the pointer.
-        var offset = width * entry.Count <= 4 ? entry.ValueOffset : ReadUInt32(data, entry.ValueOffset);
-        if (offset < 0 || offset + width * entry.Count > data.Length)
+        if (width == 0 || entry.Count > maxCount || LocateValues(entry, width) is not long offset)
         {
             return [];
         }
